Replying to a comment is fragile on the idea comments screen. Once a user taps Answer, the choice sits in memory only. Rotating the device or any other recreation of the screen silently drops it, so the reply is posted as a top-level comment. There is also no way to back out of a reply: the host screen cannot ask whether a reply is pending or cancel it. Deleting the very comment being answered still sends the next comment as a reply to it. The pending reply should survive recreation and be cancellable and inspectable by the host. It should also be dropped when its target comment is deleted.

The fragment keeps the reply target in a private int, answerCommentId, which starts at -1. The Answer event sets it to the tapped comment's id. The SendComment event turns it into the replyId string passed to SendComments and then resets it to -1. That is the whole lifecycle of a pending reply, and all of it lives in an instance field.

The first gap is recreation. OnCreate already handles a non-null savedInstanceState for the presenter: it restores it through PresenterManager or rebuilds it from the idea id in Arguments. Nothing writes or reads the reply target, though. After a rotation the new fragment instance gets the field initializer's -1. Suppose the user tapped Answer on comment 57, rotated, and then sent "hi". Today SendComment computes replyId as null and the text goes out as a top-level comment, which is not what the user asked for and gives no hint that anything went wrong.

The second gap is that the pending state is invisible and irreversible from outside. The only way to clear it is to send a comment. The field is private and has no accessor, so a host activity or input view cannot show a "replying to" state and cannot offer a cancel action. A user who taps Answer by mistake has no route back to posting a normal comment.

The third gap is deletion. The DeleteComment case forwards the id to the presenter and does nothing else. If the user answers comment 57 and then deletes comment 57, answerCommentId is still 57. The next SendComment then asks the server to attach a reply to a comment that is being removed.

For recreation I want the fragment to write the reply target into its saved state and read it back. I will override OnSaveInstanceState, call base first so whatever the base list fragment stores for PresenterManager is saved exactly as before, and then put the id under a new private bundle key. The key sits next to IDEA_ID in the same naming style, with the same prefix and its own name, so it cannot collide with the idea id or with whatever key the presenter manager uses. In OnCreate, inside the existing savedInstanceState branch, I read it back with GetInt and a default of -1, the same defaulting idiom the Arguments fallback already uses for the idea id. A bundle saved before this change, or one without the key, therefore yields -1, the old behaviour. The restore goes at the top of that branch, before the presenter logic, because the value does not depend on which presenter path is taken.

I considered moving the reply target into the presenter, since the presenter is what survives through PresenterManager. That would make the restore implicit, but the presenter is shared with other list behaviour, and SendComments already takes the reply id as a parameter. So the presenter is deliberately stateless about replies, and I do not want to change its contract. The presenter can also be rebuilt from Arguments when the manager has lost it, and then the state would vanish anyway. The fragment bundle is the one place that reliably survives, so the value belongs there.

For visibility and cancelling I am adding a small public surface on the fragment: a read-only property that reports the pending id (-1 when none), a boolean property saying whether a reply is pending, and a method that cancels it. These are new members only; the signatures of OnEvent, SetHeader, the factory and every other existing member stay as they are, so current callers compile unchanged. Cancelling only resets the field to -1. It needs no login check, because it sends nothing to the server. OnEvent's login gate guards server actions, and refusing a cancel for a signed-out user would only trap them in a reply they cannot send anyway.

I could have made a second Answer tap on the same comment act as a toggle instead of adding a method. But that changes what an existing event does. The adapter probably relies on Answer always selecting, for example when the user taps Answer again to focus the input. An explicit cancel call keeps the event semantics untouched.

For deletion, the DeleteComment case compares the deleted comment's id with answerCommentId after forwarding the delete and resets it to -1 when they match. With the example above, answering 57, deleting 57 and sending "hi" gives replyId "57" today; afterwards it gives null and posts a top-level comment. Deleting some other comment, say 60, while 57 is pending leaves 57 pending, as it should. With no reply pending the field is -1, and a comment id of -1 is not a real id, so the comparison never clears anything spurious. One trade-off: the delete is only requested at that point and could fail on the server. I still think dropping the reply is right, because the user has expressed the intent to remove that comment, and a top-level comment is a safe fallback. Keeping a reply to something the user is deleting is not.

The login check in OnEvent comes before the switch, so a signed-out user's DeleteComment returns false before reaching the new comparison. The pending reply then stays, which matches the rule that refused actions change nothing. Choosing Answer on another comment still simply overwrites the id; I am not changing that.

The existing comments must stay truthful. The field's summary says Answer sets it and SendComment clears it, which will no longer be the whole story. I am rewriting it to cover the restore, the cancel method and the deletion reset. The comment in the Answer case says the id is only remembered for the next SendComment, so I extend it to mention that a cancel or the deletion of that comment can clear it first, and that another Answer replaces it.

Edge cases: OnSaveInstanceState can run while no reply is pending. It then stores -1, which restores to -1, the same as an absent key. If the recreated fragment falls through to the splash branch because Arguments is null, the restored id is harmless; that instance never sends a comment. The field initializer still gives -1 to fresh instances built by CreateCommentsListFragment, because the restore only runs when savedInstanceState is non-null.

A test should pin down several cases. The first is a round trip: after Answer on a comment with id 57, calling OnSaveInstanceState and then OnCreate with that bundle on a new instance must leave the pending id at 57 and the boolean true. A SendComment after that must pass "57" to SendComments and reset to -1. A bundle without the key must give -1. Cancelling after Answer must make the next SendComment pass null. DeleteComment on the pending comment must clear it, and DeleteComment on a different id must not. For a signed-out user, cancel must still work while DeleteComment returns false and leaves the pending id untouched.

@@ -32,6 +32,11 @@
         /// from it.
         /// </summary>
         private const string IDEA_ID = "fragmentCommentsIdeaId";
+        /// <summary>
+        /// Bundle key for the id of the comment chosen for a reply, so that a pending reply
+        /// survives recreation of the fragment.
+        /// </summary>
+        private const string ANSWER_COMMENT_ID = "fragmentCommentsAnswerCommentId";
         public static CommentsListFragment CreateCommentsListFragment(int ideaId)
         {
             var fragment = new CommentsListFragment();
@@ -50,6 +55,10 @@
             emptyLayoutId = 0;
             if (savedInstanceState != null)
             {
+                // A reply chosen before recreation stays pending. An absent key yields -1, so the
+                // next sent comment is top-level as before.
+                answerCommentId = savedInstanceState.GetInt(ANSWER_COMMENT_ID, -1);
+
                 // If the manager cannot return the saved presenter, the fallbacks below apply.
                 presenter = (RecyclerListPresenter<Comment>)PresenterManager.getInstance().restorePresenter(savedInstanceState);
 
@@ -83,13 +92,48 @@
 
         /// <summary>
         /// Id of the comment chosen for a reply. -1 means the next sent comment is top-level.
-        /// Answer sets it and SendComment clears it.
+        /// Answer sets it; SendComment, CancelAnswer and the deletion of that comment clear it.
+        /// It is saved in OnSaveInstanceState and read back in OnCreate.
         /// </summary>
         int answerCommentId = -1;
 
+        /// <summary>
+        /// Id of the comment the next sent comment will answer, or -1 when no reply is pending.
+        /// </summary>
+        public int AnswerCommentId
+        {
+            get { return answerCommentId; }
+        }
+
+        /// <summary>
+        /// True while a reply is pending, so the host can show that the next comment is an
+        /// answer and offer a way to cancel it.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get { return answerCommentId != -1; }
+        }
+
+        /// <summary>
+        /// Drops the pending reply, so the next sent comment is top-level. Nothing is sent to the
+        /// server, so no login is required.
+        /// </summary>
+        public void CancelAnswer()
+        {
+            answerCommentId = -1;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // The base state, including whatever the presenter restore relies on, is saved first
+            // and unchanged.
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ANSWER_COMMENT_ID, answerCommentId);
         }
         protected override void init()
         {
@@ -157,7 +201,8 @@
                     break;
                 case EventName.Answer:
                     Comment answerComment = (Comment)data;
-                    // Only remembered here; the next SendComment uses it.
+                    // Only remembered here; the next SendComment uses it unless CancelAnswer or the
+                    // deletion of this comment clears it first. Another Answer replaces it.
                     answerCommentId = answerComment.id;
                     break;
                 case EventName.SendComment:
@@ -172,6 +217,12 @@
                 case EventName.DeleteComment:
                     Comment deleteComment = (Comment)data;
                     ((IdeaCommentsListPresenter)presenter).DeleteComment(deleteComment.id);
+                    // A reply to the removed comment could no longer be attached, so the pending
+                    // answer falls back to a top-level comment.
+                    if (deleteComment.id == answerCommentId)
+                    {
+                        answerCommentId = -1;
+                    }
                     break;
                 case EventName.LoadComments:
                     Comment loadComments = (Comment)data;
